The machine check only answers one yes/no question: does this machine belong to the fleet at all? It stops at the first kind of installation it finds. It never says which kind matched. It also never says whether a machine is several kinds at once, such as a server that is also marked as a client.

The agent needs to know which role or roles a machine holds. It also needs the single role the existing yes/no answer is based on. The existing answer must stay exactly as it is today.

Today the class offers three independent checks, isKuas3Server, isKuasClient and isKuas2Server, plus isKuasShip, which combines them. isKuasShip runs isKuas3Server first and returns true if it matches. Otherwise it tries isKuasClient and returns true on a match. Otherwise it returns whatever isKuas2Server says. The result is a single bool. Once it is true, a caller cannot tell which of the three checks produced it.

A caller can work it out by calling the three checks itself in the same order. But that copies the precedence rule out of isKuasShip into every place that needs it. If the order in isKuasShip ever changes, those copies drift. The precedence belongs here, next to the checks.

There is a second gap. isKuasShip returns as soon as one check succeeds, so it never learns about overlapping roles. A machine where isKuas3Server and isKuasClient are both true looks exactly like a machine where only isKuas3Server is true. For a fleet agent that is a real loss. A server that also carries the client marker is probably a configuration worth knowing about, and the current API cannot show it.

So I want two answers. The first is the single role isKuasShip goes by, in its order. The second is the full set of roles, found by running every check. The natural type for both is one enum whose values combine as flags: None as zero, then one bit each for Kuas2Server, Kuas3Server and KuasClient. With [Flags], the primary role is always a single bit or None, and the full set is an OR of bits. The enum's ToString also prints a combination readably, for example "Kuas3Server, KuasClient", which is handy for reporting. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I considered returning a list of strings or a small array of bools instead. A list of strings would invent display texts the rest of the program would have to parse. Bools would need a new type anyway. A flags enum is the smallest thing that answers both questions. It also keeps comparisons cheap: "has at least the server role" is a mask test.

The enum goes at namespace level, not nested in computer_info. The class has no access modifier, so it is internal. Nesting the enum would force callers to write computer_info.KuasRole, which reads oddly for a value type they will pass around. Making the enum public at namespace level is harmless: public members of an internal class may use a public type.

For the primary role, getPrimaryKuasRole tests isKuas3Server, then isKuasClient, then isKuas2Server, and returns the matching bit or None. That is the same order and the same short-circuiting isKuasShip uses today. I then want isKuasShip to call it and compare against None, so the precedence exists in one place. That keeps the behaviour identical. The early returns in isKuasShip become one expression, the comment about later lookups being skipped moves onto that call, and the comment still holds because getPrimaryKuasRole stops at the first match.

I am keeping the cache_isKuas branch in isKuasShip exactly as it is. Nothing in isKuasShip ever assigns cache_isKuas, so today every call falls through to the else branch and re-runs the chain. The chain is cheap only because the individual checks probably cache their own results. Changing whether cache_isKuas gets filled is a separate decision, and it is not what this task asks for. The else branch now calls getPrimaryKuasRole, and everything around it stays.

For the full set, getKuasRoles runs all three checks unconditionally and ORs in a bit for each one that returns true. That is the one deliberate difference from isKuasShip. On a machine where isKuas3Server is true, isKuasShip never reaches isKuasClient or isKuas2Server, but getKuasRoles does. That may touch the registry or the filesystem where isKuasShip would not. The checks probably fill their caches on first use, so the extra cost is paid once per process. The doc comment says plainly that this method runs every check, so nobody reaches for it when the cheap answer is enough.

I also want a small predicate, hasKuasRole, so callers do not write mask arithmetic inline. For a non-zero argument it returns true when every requested bit is set. Passing Kuas3Server alone asks about that role. Passing Kuas3Server together with KuasClient asks whether the machine holds both. KuasRole.None needs care: masking with zero is always equal to zero, so a naive test would answer true for every machine. I give None its own meaning, "holds no role at all", which compares the full set against None. It gets the same U1 return marshalling as the other bool methods, to match the file's style.

Each existing check gets a short doc comment naming the role bit it feeds. Someone reading isKuasClient can then see that it drives KuasRole.KuasClient in both new methods without searching. I keep the existing inline comments inside the checks as they are, since none of them becomes false.

Two examples. On a machine where isKuas3Server and isKuasClient are both true, isKuasShip returns true today and still returns true. getPrimaryKuasRole returns Kuas3Server. getKuasRoles returns Kuas3Server | KuasClient, which is 6 with the values I assign. hasKuasRole(KuasRole.KuasClient) is true and hasKuasRole(KuasRole.None) is false. On a machine where isKuas3Server and isKuasClient are false but isKuas2Server is true, isKuasShip returns true before and after. getPrimaryKuasRole returns Kuas2Server, and getKuasRoles returns Kuas2Server, value 1. When all three checks are false, isKuasShip is false, both new methods return None, and hasKuasRole(KuasRole.None) is true.

Edge cases beyond None: passing an undefined bit such as 8 to hasKuasRole returns false, because getKuasRoles never sets it. That is the honest answer. Order matters only in getPrimaryKuasRole. In getKuasRoles I still list the checks in the same order, for readability, but the result does not depend on it.

Tests should pin down four things. First, getPrimaryKuasRole follows isKuasShip's precedence in every combination of the three check results, and isKuasShip equals getPrimaryKuasRole() != None in all eight combinations. Second, getKuasRoles sets exactly the bits whose checks are true. Third, hasKuasRole(None) holds only for a machine with no roles, and a combined argument requires all of its bits. Fourth, the primary role is always one of the bits in the full set, or None when the set is empty. Because the checks cache in static fields, these tests probably need to seed or reset those fields between cases.

No caller has to change. isKuas2Server, isKuas3Server, isKuasClient and isKuasShip keep their names, signatures and results. The enum and the three methods are purely additive.

@@ -3,6 +3,18 @@
 
 namespace MissionLorsatec
 {
+    /// <summary>
+    /// Roles a machine can hold. A machine may hold more than one, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum KuasRole
+    {
+        None = 0,
+        Kuas2Server = 1,
+        Kuas3Server = 2,
+        KuasClient = 4
+    }
+
     class computer_info
     {
         /// <summary>
@@ -13,6 +25,9 @@
         protected static ValueType cache_isKuas2 = null;
         protected static ValueType cache_isKuas3 = null;
         protected static ValueType cache_isKuasClient = null;
+        /// <summary>
+        /// Decides KuasRole.Kuas2Server for getKuasRoles and getPrimaryKuasRole.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool isKuas2Server()
         {
@@ -38,6 +53,9 @@
             return flag;
         }
 
+        /// <summary>
+        /// Decides KuasRole.Kuas3Server for getKuasRoles and getPrimaryKuasRole.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool isKuas3Server()
         {
@@ -80,6 +98,9 @@
             return flag;
         }
 
+        /// <summary>
+        /// Decides KuasRole.KuasClient for getKuasRoles and getPrimaryKuasRole.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool isKuasClient()
         {
@@ -110,21 +131,69 @@
             }
             else
             {
-                // The first check that returns true ends the method, so the later registry and
-                // directory lookups are skipped.
-                if (computer_info.isKuas3Server())
-                {
-                    flag2 = true;
-                    return flag2;
-                }
-                if (computer_info.isKuasClient())
-                {
-                    flag2 = true;
-                    return flag2;
-                }
-                flag2 = computer_info.isKuas2Server();
+                // The first check that returns true ends getPrimaryKuasRole, so the later registry
+                // and directory lookups are skipped.
+                flag2 = computer_info.getPrimaryKuasRole() != KuasRole.None;
             }
             return flag2;
         }
+
+        /// <summary>
+        /// Returns the single role isKuasShip goes by: isKuas3Server first, then isKuasClient,
+        /// then isKuas2Server. Later checks run only when the earlier ones find nothing.
+        /// </summary>
+        public static KuasRole getPrimaryKuasRole()
+        {
+            if (computer_info.isKuas3Server())
+            {
+                return KuasRole.Kuas3Server;
+            }
+            if (computer_info.isKuasClient())
+            {
+                return KuasRole.KuasClient;
+            }
+            if (computer_info.isKuas2Server())
+            {
+                return KuasRole.Kuas2Server;
+            }
+            return KuasRole.None;
+        }
+
+        /// <summary>
+        /// Runs every check and returns all roles found, unlike isKuasShip, which stops at the
+        /// first one.
+        /// </summary>
+        public static KuasRole getKuasRoles()
+        {
+            KuasRole roles = KuasRole.None;
+            if (computer_info.isKuas3Server())
+            {
+                roles |= KuasRole.Kuas3Server;
+            }
+            if (computer_info.isKuasClient())
+            {
+                roles |= KuasRole.KuasClient;
+            }
+            if (computer_info.isKuas2Server())
+            {
+                roles |= KuasRole.Kuas2Server;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// True when the machine holds every role in the given value. KuasRole.None asks whether
+        /// the machine holds no role at all.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool hasKuasRole(KuasRole role)
+        {
+            KuasRole roles = computer_info.getKuasRoles();
+            if (role == KuasRole.None)
+            {
+                return roles == KuasRole.None;
+            }
+            return (roles & role) == role;
+        }
     }
 }
